Disabled nodes get their label in a lightened form of the view's text colour. When that colour is already light, as on a dark background, the disabled label looks like an enabled one. Let the owner choose the disabled label colour, keeping today's look unless one is chosen.

When a node is disabled, DrawCell builds the label brush from ControlPaint.LightLight(view.ForeColor); otherwise it uses view.ForeColor directly. That suits dark text on a light background, because lightening moves the text towards the background. With light text the same step has almost nowhere to go, and it also pushes the label away from a dark background rather than into it. The cause is that the disabled colour is always derived in one direction, with no way to override it.

I want a settable colour on the renderer, DisabledForeColor, whose unset value is Color.Empty and means "derive it as before". Choosing between lightening and darkening automatically is tempting, but it would mean guessing from the text colour or the background, and it could change the look of existing views. A constructor argument would also work, but the network model creates the renderer with just its image list, and a property leaves that call and its result alone.

With black text and a disabled node, the present lines give a mid grey, and they still do when no colour is set. With white text, LightLight returns white, so a disabled label is drawn exactly like an enabled one. If the owner sets DisabledForeColor to Color.Gray, that label is drawn in gray, while an enabled node in the same view stays white. Color.Transparent is not the empty colour, so it is taken literally and the text disappears; I accept that as the caller's choice.

The property only feeds the next draw. It does not repaint anything, so an owner who changes it while the view is on screen has to invalidate the view. The opening comment says disabled text is always lightened, so it needs mending too. A test should pin down three cases: disabled with nothing set gives the LightLight colour, disabled with a colour set gives that colour, and enabled ignores the setting.

@@ -3,7 +3,8 @@
  * drawn as nothing, measured as width 0 and read as an empty string. A cell is laid out left to
  * right: an optional used-slot marker, then the node's icon from the image list, then the label in
  * the view's font with the node's style. Disabled nodes get half-opacity icons through one colour
- * matrix built in the constructor, and their text is drawn in a lightened colour.
+ * matrix built in the constructor, and their text is drawn in DisabledForeColor or, when that is
+ * not set, in a lightened colour.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,16 @@
             _fadedImageAttributes = new ImageAttributes();
             _fadedImageAttributes.SetColorMatrix(new ColorMatrix(matrixItems), ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Label colour of disabled nodes. While it is Color.Empty, the default, the view's text
+        /// colour is lightened instead, which hardly shows when that colour is already light.
+        /// </summary>
+        public Color DisabledForeColor { get; set; }
 
         #endregion
 
@@ -233,9 +244,15 @@
 
                 FontStyle fontStyle = data.FontStyle;
 
+                Color labelColor = view.ForeColor;
+                if (data.bIsDisabled)
+                {
+                    labelColor = DisabledForeColor.IsEmpty ? ControlPaint.LightLight(view.ForeColor) : DisabledForeColor;
+                }
+
                 // Both the brush and the font are created for this one draw and disposed
                 // afterwards.
-                using (Brush b = new SolidBrush( data.bIsDisabled ? ControlPaint.LightLight(view.ForeColor) : view.ForeColor ) )
+                using (Brush b = new SolidBrush( labelColor ) )
                 using (Font font = new Font(view.Font, fontStyle))
                 {
 
